The playback step of capability retrieval can leave a unit in a contradictory state. If the playback object cannot be constructed, the error escapes and the unit keeps advertising playback. If playback is found unsupported on a later retrieval, the playback object from an earlier one stays in place. After every run, advertised playback and a usable playback object should go together, or both be absent. A construction failure should cost the unit only its playback. When playback is configured but cannot be offered, or its setting is not a boolean, the trace should say why.

GetPlaybackCaps decides two things that belong together: whether the PlaybackBackend capability stays advertised, and whether m_unitPlayback holds an object that can serve it. Today it handles them in separate branches. The good branch assigns m_unitPlayback and leaves the flag alone, while the other branch sets the flag to false and leaves m_unitPlayback alone. That works for a first run in which nothing goes wrong, and it breaks down in two situations.

The first is a constructor that throws. OnvifUnitPlayback is built inside the if branch, with the flag already read as true and nothing around the call to catch a failure. An exception leaves the iterator at that point, so the else branch never runs and PlaybackBackend remains true. The summary promises that the flag is forced to false whenever the setting is off or a service is missing, and this is a case which that promise does not cover.

The second is a repeated run. GetCapabilities on the unit is a public override and it yields this step, so nothing in the step itself limits it to once per unit. If an earlier run creates the playback object and a later one finds the replay service null, the else branch writes false to the flag but m_unitPlayback still refers to the old object, which was built from services the unit no longer has.

Concrete values make this clearer. Take PlaybackBackend true, both services present, and a constructor that throws. Under the present lines the exception escapes, the flag stays true, and m_unitPlayback is whatever it was before, which is null on a first run. The unit therefore advertises playback with nothing behind it. Under the new lines the exception is caught, a warning is traced, m_unitPlayback becomes null and the flag becomes false.

For the repeated case, take PlaybackBackend true with m_searchService present and m_replayService null, on a unit that already has a playback object. The present lines give a false flag beside a stale object. The new lines give a false flag and a null m_unitPlayback, with a warning that names the replay service as the missing one.

The cause of both is that the outcome is spread over two branches, so I want a single outcome. The step works out a local unitPlayback that starts as null and is filled only if the setting is enabled, the services exist and construction succeeds. Then m_unitPlayback is assigned from that local on every run, and the flag is forced to false exactly when the local is null. Any failure ends in the same place, and the two facts can no longer disagree.

I considered clearing m_unitPlayback at the top and leaving the rest as it is. That fixes the stale object, but the flag would still be true after a throwing constructor. It would also open a short window on every repeat run in which a unit with perfectly good playback has none. Assigning once, after the result is known, avoids both.

I also considered letting the exception travel on and only correcting the flag on the way out. The caller wraps the step in a SafeIterativeTask, which probably turns an exception into an error status. But playback is an optional feature, and the step already treats a missing service as a reason to switch it off and carry on. A playback object that cannot be built deserves the same treatment. The consequence is that the caller no longer learns of a construction failure through an exception; it finds a false flag and a warning in the trace instead.

The catch takes Exception in general, which I would normally avoid. Here the try block contains nothing but the constructor call, and I have no grounds for guessing which exception types it raises. Any narrower choice would leave some failures with the contradictory result. The warning carries the exception type and message, so the cause is not lost.

The invalid setting needs a distinction that the present condition blurs. One && chain treats a missing PlaybackBackend, a value that is not boolean and a plain false identically, and says nothing in any of the cases. The result is right for all three, and I keep it. But a value that TryGetBoolValue rejects is a configuration mistake, whereas a missing value or false just means playback is not wanted. So only the rejected value gets a warning, and the other two stay quiet. I don't try to interpret odd values, because guessing could switch playback on where it is off today.

The service check gets the same care. With playback enabled and a service missing, the flag silently turns false, and whoever enabled it has no hint whether search, replay or both are absent. A warning now names what is missing. It is traced only when the setting is enabled, so units configured without playback produce no extra noise. Pulling the three questions into small private methods keeps the step short and puts each warning beside the condition it explains.

Setting m_unitPlayback to null can affect code that reads it. The else branch today never assigns the field, so a unit without playback on its first run already lacks a playback object, and readers probably cope with that. It still has to be checked whether anything keeps using the old object after a second retrieval. I also don't shut the old object down when it is dropped; replacing it on a successful rerun doesn't do that today either, and whether it needs it is a separate question.

One limit remains. The false is written into the same Capabilities collection that the next run reads. If that configuration isn't rebuilt between runs, a unit that loses playback once keeps it off even if the services come back. That is how the step behaves for missing services now, and remembering the original wish would risk overriding a setting that someone has really turned off. The new construction failure follows the same rule.

Tests should pin the pair of results, not just the flag. The cases worth having are: enabled with both services, where the flag stays true and an object exists; each service missing alone and both missing; a missing, false and non-boolean setting; and a constructor that throws. A two-run case that starts with working playback and then loses a service should end with a false flag and a null m_unitPlayback. The throwing case should also confirm that no exception leaves the step.

@@ -254,32 +254,107 @@
 #endif
 
         /// <summary>
-        /// Playback stays advertised only when the configuration enables it and both the search and
-        /// replay services exist. Otherwise the flag is forced to false so the built caps do not
-        /// promise playback.
+        /// Playback stays advertised only when the configuration enables it, both the search and
+        /// replay services exist, and the playback object can be created from them. Otherwise the
+        /// flag is forced to false so the built caps do not promise playback.
+        /// After every run the advertised flag and m_unitPlayback agree: either playback is
+        /// advertised and the object exists, or neither is the case. A failure to create the
+        /// object costs the unit its playback only and is not passed on to the caller.
         /// </summary>
         private IEnumerator<CcrCoreServices.ITask> GetPlaybackCaps()
         {
             DebugTrace.Info(ONVIFDrv_C.claONVIF, m_unitGuid, "GetPlaybackCaps: Entry.");
 
-            bool supportsPlayback = false;
-            // A missing or non-boolean PlaybackBackend value counts as unsupported.
-            var isPlaybackSupported = m_capsBuilder.Configuration.Capabilities.TryGetValue(UnitDriverCommon.ParameterType.PlaybackBackend, out ParamValuePair capsToUseParam)
-                && capsToUseParam.TryGetBoolValue(ref supportsPlayback) && supportsPlayback;
-
-            if (isPlaybackSupported
-                && m_searchService != null && m_replayService != null)
-            {
-                m_unitPlayback = new ONVIFProfileG.Playback.OnvifUnitPlayback(
-                    m_searchService, m_replayService, m_unitGuid, m_dispatcherQueue, this);
-            }
-            else
+            // Stays null unless every condition for playback is met.
+            ONVIFProfileG.Playback.OnvifUnitPlayback unitPlayback = null;
+
+            // The services are looked at only when playback is wanted, so a unit configured
+            // without playback does not trace warnings about services it does not need.
+            if (IsPlaybackBackendEnabled() && ArePlaybackServicesAvailable())
+            {
+                unitPlayback = CreateUnitPlayback();
+            }
+
+            // Assigned on every run, also with null, so that an object created by an earlier run
+            // does not outlive the playback support it was created for.
+            m_unitPlayback = unitPlayback;
+
+            if (unitPlayback == null)
             {
                 m_capsBuilder.Configuration.Capabilities.UpdateOrAdd(UnitDriverCommon.ParameterType.PlaybackBackend, false);
             }
 
             DebugTrace.Info(ONVIFDrv_C.claONVIF, m_unitGuid, "GetPlaybackCaps: Exit.");
             yield break;
+        }
+
+        /// <summary>
+        /// Tells whether the configuration asks for playback. A missing PlaybackBackend value means
+        /// that playback is not wanted. A value that is not boolean counts as disabled too, but it
+        /// is a configuration mistake and is therefore traced.
+        /// </summary>
+        private bool IsPlaybackBackendEnabled()
+        {
+            if (!m_capsBuilder.Configuration.Capabilities.TryGetValue(UnitDriverCommon.ParameterType.PlaybackBackend, out ParamValuePair playbackParam))
+            {
+                return false;
+            }
+
+            bool isEnabled = false;
+            if (!playbackParam.TryGetBoolValue(ref isEnabled))
+            {
+                DebugTrace.Warning(ONVIFDrv_C.claONVIF, m_unitGuid, "GetPlaybackCaps: The PlaybackBackend value is not boolean. Will not support video playback for this unit.");
+                return false;
+            }
+
+            return isEnabled;
+        }
+
+        /// <summary>
+        /// Playback needs the search service to find recordings and the replay service to stream
+        /// them, so one without the other is not enough. The trace names what is missing.
+        /// </summary>
+        private bool ArePlaybackServicesAvailable()
+        {
+            bool hasSearchService = m_searchService != null;
+            bool hasReplayService = m_replayService != null;
+
+            if (hasSearchService && hasReplayService)
+            {
+                return true;
+            }
+
+            string missingServices;
+            if (!hasSearchService && !hasReplayService)
+            {
+                missingServices = "search and replay services";
+            }
+            else
+            {
+                missingServices = hasSearchService ? "replay service" : "search service";
+            }
+
+            DebugTrace.Warning(ONVIFDrv_C.claONVIF, m_unitGuid, "GetPlaybackCaps: Playback is enabled but the unit has no " + missingServices + ". Will not support video playback for this unit.");
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the playback object from the search and replay services. Returns null when the
+        /// creation fails, so that the caller can withdraw the playback capability.
+        /// </summary>
+        private ONVIFProfileG.Playback.OnvifUnitPlayback CreateUnitPlayback()
+        {
+            try
+            {
+                return new ONVIFProfileG.Playback.OnvifUnitPlayback(
+                    m_searchService, m_replayService, m_unitGuid, m_dispatcherQueue, this);
+            }
+            catch (Exception exception)
+            {
+                // Playback is optional, so no kind of failure here may leave it advertised.
+                DebugTrace.Warning(ONVIFDrv_C.claONVIF, m_unitGuid, "GetPlaybackCaps: Unable to create the playback object (" + exception.GetType().Name + ": " + exception.Message + "). Will not support video playback for this unit.");
+                return null;
+            }
         }
 
         // Left out of the build, with GetCapabilitiesIterator: PTZ set-up of that generation (GetPtzCaps in OnvifUnit.cs is built).
